Every method-builder command reserves room for the mix and predip positioning groups, the flanking contact time, the dilution, the mix fraction, the stabilization period and the mix well volume, even when none of them is set. Commands nest, so a loaded method pays for this on each child as well. Please make a command that leaves these nine settings at their defaults cheaper to create and hold in memory, including when the defaults arrive explicitly during loading. Values read back, serialized member names and the ability to override must stay as they are.

The cost I am after is the size of each command object. The nine settings in question are all auto properties today, four of type PositioningGroup, four of type int and one nullable double, and an auto property always brings its own backing field. Those fields exist in every instance from the moment it is allocated, whether or not anyone assigns them.

On a 64-bit runtime I count four references at 8 bytes, four ints at 4 bytes and a nullable double at 16 bytes, so 64 bytes per command. This is arithmetic from the declared types and not a measurement. It matters because ChildCommands is a list of the same base type, so a method is a tree of these objects, and building and collecting that tree is the hot path for a class that otherwise only carries data.

Two things suggest that much of this room is idle. The settings are specific to mixing, predip, flanking and dilution, and a given command probably uses few of them. Also, five of the nine are virtual, and when a subclass overrides one with storage of its own, the field on the base is still allocated and never touched.

I want the nine values to live in one small private object that a command creates only when it first receives a value that differs from the default. The command itself then carries a single reference of 8 bytes, so one that uses none of the settings shrinks by 56 bytes. A command that does use them pays 24 bytes more than now, 16 for the extra object's overhead and 8 for the reference. By that count the change pays off once roughly three commands in ten leave all nine alone, which I expect but which should be checked against real methods.

The setters need the most care. These members carry DataMember with no request to omit defaults, so a saved command normally contains a zero or a null for each unused setting, and loading it calls the setter with that zero or null. If the setter created the side object on every call, every loaded command would end up with one and the result would be worse than today. So the setter does nothing when the incoming value is the default and no side object exists yet.

Once the side object exists, the setter must write whatever it is given, defaults included. Otherwise a caller could set MixFraction to 50 and never get it back to 0. The condition is therefore that the side object is present or the value is not the default, and only when both fail is the write skipped, because the getter already answers with the default in that state.

Dilution needs its own test for what counts as default. It is a nullable double, and the comment above it says that null stays distinct from 0. The right question is HasValue, not a comparison with zero. A dilution of 0 has a value, so it creates the side object and is kept, while null on a fresh command creates nothing and reads back as null.

Take a fresh command that receives MixWellVolume 0, Dilution null and PredipGroup null. Under the present lines the three values go into fields that were there anyway, and the reads give 0, null and null. Under the new lines the reads give the same three answers, and the reference to the side object stays null, so nothing has been allocated beyond the command. If MixWellVolume is then set to 25, the side object appears, MixWellVolume reads 25, and Dilution still reads null because its field there starts as null.

A second case is resetting. Setting StabilizationPeriod to 30 and then to 0 reads back 0 under the present lines. Under the new lines the first write creates the side object and stores 30, and the second finds it present and stores 0, so the answer is again 0. I do not try to drop the side object when everything returns to its default, since that would mean testing nine values on each write to recover a rare case.

I considered telling the serializer to leave defaults out, which would also make the saved data smaller. That changes what is written to storage, and other readers may rely on those members being there, so I leave the attributes untouched. MixFraction in particular keeps its serialized name of Fraction. The new field carries no DataMember attribute, and since the members here are marked one by one, the class is probably an opt-in contract in which an unmarked private field is ignored.

I also considered separate side objects for mix, predip and the rest. That would be tighter for a command that uses only one group, but each extra reference costs every command 8 bytes and each object carries its own overhead. One object keeps the common case smallest and needs only one place that creates it.

For callers the surface is unchanged. CommandCycleData and CommandChannelCycleData both expose a BaseCommand property called Command, and code that reaches the settings through it uses the same property names, types and accessors. The virtual members stay virtual, so existing overrides still apply, and an override that calls the base accessor still reaches working storage. A read gains a null check and, when a value is present, one more indirection, which is small next to the memory saved.

Two behaviours differ under unusual use and are worth checking in the subclasses. A shallow copy made with MemberwiseClone would share the side object, so a later write on one copy would show on the other, where today the ints and references are copied separately. And two threads making the first write to two different settings at once could each create a side object and lose one value. Nothing in these properties is synchronized today either, and commands are probably filled by one thread, so I accept that and do not add a lock.

Tests should pin down the values rather than the layout. For each of the nine settings I would check the default on a new command, a non-default value read back, and a return to the default after that. Dilution deserves an explicit 0 as well as null. A serialization round trip of a command with none of the settings and one with all of them should produce the same members as before, Fraction included. A check through reflection that loading explicit defaults leaves the side object uncreated would guard the saving itself.

@@ -33,6 +33,12 @@
         private CommandType _commandType;
         private int _nameIdentifier;
 
+        /// <summary>
+        /// Stays null until one of the settings it holds gets a value other than its default, so
+        /// commands that use none of them do not carry their storage.
+        /// </summary>
+        private OptionalSettings _optionalSettings;
+
         [DataMember]
         public bool UseRunningBuffer { get; set; }
 
@@ -123,8 +129,14 @@
         [DataMember]
         public PositioningGroup MixSolutionGroup
         {
-            get;
-            set;
+            get { return _optionalSettings == null ? null : _optionalSettings.MixSolutionGroup; }
+            set
+            {
+                if (_optionalSettings != null || value != null)
+                {
+                    EnsureOptionalSettings().MixSolutionGroup = value;
+                }
+            }
         }
 
         /// <summary>
@@ -133,8 +145,14 @@
         [DataMember]
         public PositioningGroup MixWellGroup
         {
-            get;
-            set;
+            get { return _optionalSettings == null ? null : _optionalSettings.MixWellGroup; }
+            set
+            {
+                if (_optionalSettings != null || value != null)
+                {
+                    EnsureOptionalSettings().MixWellGroup = value;
+                }
+            }
         }
 
         #endregion Properties needed BUILDERCORE-1255
@@ -147,8 +165,14 @@
         [DataMember]
         public PositioningGroup PredipGroup
         {
-            get;
-            set;
+            get { return _optionalSettings == null ? null : _optionalSettings.PredipGroup; }
+            set
+            {
+                if (_optionalSettings != null || value != null)
+                {
+                    EnsureOptionalSettings().PredipGroup = value;
+                }
+            }
         }
 
         /// <summary>
@@ -158,8 +182,14 @@
         [DataMember]
         public PositioningGroup PredipMixSolutionGroup
         {
-            get;
-            set;
+            get { return _optionalSettings == null ? null : _optionalSettings.PredipMixSolutionGroup; }
+            set
+            {
+                if (_optionalSettings != null || value != null)
+                {
+                    EnsureOptionalSettings().PredipMixSolutionGroup = value;
+                }
+            }
         }
         #endregion Properties needed for BUILDERCORE-1249
 
@@ -193,7 +223,17 @@
         /// Unlike its IsFlankingContactTimeVariable flag, this value is stored.
         /// </summary>
         [DataMember]
-        public virtual int FlankingContactTime { get; set; }
+        public virtual int FlankingContactTime
+        {
+            get { return _optionalSettings == null ? 0 : _optionalSettings.FlankingContactTime; }
+            set
+            {
+                if (_optionalSettings != null || value != 0)
+                {
+                    EnsureOptionalSettings().FlankingContactTime = value;
+                }
+            }
+        }
 
         [DataMember]
         public virtual bool IsConcentrationVariable { get { return false; } set { } }
@@ -205,7 +245,17 @@
         /// Nullable, so null stays distinct from 0 when stored and read back.
         /// </summary>
         [DataMember]
-        public virtual double? Dilution { get; set; }
+        public virtual double? Dilution
+        {
+            get { return _optionalSettings == null ? null : _optionalSettings.Dilution; }
+            set
+            {
+                if (_optionalSettings != null || value.HasValue)
+                {
+                    EnsureOptionalSettings().Dilution = value;
+                }
+            }
+        }
 
         [DataMember]
         public virtual bool IsMolecularWeightVariable { get { return false; } set { } }
@@ -214,10 +264,30 @@
         /// Serialized as "Fraction"; stored data uses that name, not MixFraction.
         /// </summary>
         [DataMember(Name = "Fraction")]
-        public virtual int MixFraction { get; set; }
-
-        [DataMember]
-        public virtual int StabilizationPeriod { get; set; }
+        public virtual int MixFraction
+        {
+            get { return _optionalSettings == null ? 0 : _optionalSettings.MixFraction; }
+            set
+            {
+                if (_optionalSettings != null || value != 0)
+                {
+                    EnsureOptionalSettings().MixFraction = value;
+                }
+            }
+        }
+
+        [DataMember]
+        public virtual int StabilizationPeriod
+        {
+            get { return _optionalSettings == null ? 0 : _optionalSettings.StabilizationPeriod; }
+            set
+            {
+                if (_optionalSettings != null || value != 0)
+                {
+                    EnsureOptionalSettings().StabilizationPeriod = value;
+                }
+            }
+        }
 
         [DataMember]
         public virtual bool IsStabilizationPeriod { get { return false; } set { } }
@@ -266,8 +336,43 @@
         /// Stored as a plain integer with no range checks here; callers decide valid volumes.
         /// </summary>
         [DataMember]
-        public virtual int MixWellVolume { get; set; }
+        public virtual int MixWellVolume
+        {
+            get { return _optionalSettings == null ? 0 : _optionalSettings.MixWellVolume; }
+            set
+            {
+                if (_optionalSettings != null || value != 0)
+                {
+                    EnsureOptionalSettings().MixWellVolume = value;
+                }
+            }
+        }
 
         #endregion Properties needed for BUILDERCORE-1417
+
+        private OptionalSettings EnsureOptionalSettings()
+        {
+            if (_optionalSettings == null)
+            {
+                _optionalSettings = new OptionalSettings();
+            }
+            return _optionalSettings;
+        }
+
+        /// <summary>
+        /// In-memory storage only; the properties above remain the serialized members.
+        /// </summary>
+        private sealed class OptionalSettings
+        {
+            public PositioningGroup MixSolutionGroup;
+            public PositioningGroup MixWellGroup;
+            public PositioningGroup PredipGroup;
+            public PositioningGroup PredipMixSolutionGroup;
+            public double? Dilution;
+            public int FlankingContactTime;
+            public int MixFraction;
+            public int StabilizationPeriod;
+            public int MixWellVolume;
+        }
     }
 }
